The star tournament response offers its competitor entries and users only as complete lists. Each access builds new objects, so a screen that wants the number of competitors, or the one row it is about to draw, pays for all of them.

Let callers ask how many competitor entries and how many users the response holds, and read a single one by position, without building the rest. When there are no competitors, both counts are zero and reading any position fails as out of range. The existing full lists keep working as they do now, including null when there are no competitors.

The response is a typed view over a raw table called data, and its header says that every getter reads that table again and builds new objects on each access. For a scalar that costs almost nothing. For Entries and Users it means a fresh List of converted objects each time the property is touched, and the class has no cheaper way to reach the same information.

That shape gets in the way of two ordinary needs. The first is the number of competitors, which today means taking the Count of a list built only to be counted. The second is one competitor at a given position, for example for a row that has just scrolled into view. Writing Entries[i] inside a loop looks harmless, yet it constructs the whole list on every pass. How screens use the response still has to be checked, but a list of tournament rows probably wants exactly these two things.

There is also a trap in the null contract. Both list getters return null when the competitors table is missing or has no keys, so Entries.Count on such a response throws a NullReferenceException. A count has an obvious answer there, zero, and I want EntryCount and UserCount to give it, so that a loop bounded by the count simply does not run.

I could keep the built lists in fields and hand them out again. That makes repeated access cheap, but callers would then share list and entry objects where they now receive new ones, and a caller that sorts or alters its list would affect the next reader. It also still converts every competitor for someone who needs one. Reading by position leaves the freshness rule intact: GetEntryAt and GetUserAt convert one element and return a new object on each call.

I also consider a range read with a start and a length. It covers more cases, but it needs decisions about short ranges and about null against empty results, and a single position is enough to build any range from. Position plus count is the smaller addition, and it follows how a list is normally walked.

The rule for when competitors exist is written out in both list getters: the table is null, or its Count is at most zero. The count and the positional read need the same rule, so I put it in one private method, GetCompetitors, which returns the table or null. The two list getters then test only for null. Their outcome is the same: a missing table and an empty one both still lead to return null, and a table with at least one key goes on to the code that follows.

Take a response whose competitors table holds three entries. At present the only route to the number 3 is through Entries. With the new members, EntryCount reads the array's Count and gives 3 with no conversion, and GetEntryAt(2) converts only the third element. GetEntryAt(3) and GetEntryAt(-1) reach the ArrayList indexer, which throws ArgumentOutOfRangeException. Now take a response whose competitors table is empty. Entries gives null before and after, EntryCount gives 0, and GetEntryAt(0) throws ArgumentOutOfRangeException as well, because I raise it explicitly when there is no table. Returning null for a bad position would be softer, but it would hide an indexing mistake, and an exception matches what indexing a list does. That explicit throw is why the System namespace has to be imported.

One malformed case stays loud. If the competitors table has keys but lacks the entries or users array, the count and the positional read both fail with a NullReferenceException on the missing array. I do not turn that into zero, because a table that is present without its array is a broken answer and not a tournament without competitors.

Naming needs some care, since the class already has a property called Entry for the player's own entry. The At suffix and a short comment keep the competitor read apart from it. The comment also warns that entries and users are separate arrays, so the same position in both need not describe the same competitor. I add no pairing, because nothing here shows which field would link the two. The header changes too, since a count builds no new objects and the old sentence claims that every getter does.

Tests should pin the counts at zero for both a missing and an empty competitors table, with Entries and Users still null in those cases. With filled arrays of different lengths, EntryCount and UserCount should each report their own array, which catches a mixed-up key. First and last positions should match the corresponding list elements field by field, and a position equal to the count, a negative one, and any position on an empty response should throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Typed view over a star tournament cloud response: the player's own entry, competitor entries and
- * users, a feature ID, a present result and two timing values. Every getter reads data again and
- * builds new objects on each access.
+ * users, a feature ID, a present result and two timing values. Every getter reads data again, and
+ * those that give objects build new ones on each access. Competitor entries and users can also be
+ * counted and read one at a time, without building the whole list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using VelviNia.PuzzleGames.StarTournament;
@@ -23,10 +25,10 @@
         {
             get
             {
-                var competitors = (Hashtable)data["competitors"];
+                var competitors = GetCompetitors();
                 // A missing or empty competitors table gives null rather than an empty list, so
                 // callers must check for null. Users behaves the same way.
-                if (competitors == null || competitors.Count <= 0)
+                if (competitors == null)
                 {
                     return null;
                 }
@@ -44,12 +46,28 @@
             }
         }
 
+        // Unlike Entries, this needs no null check: without competitors it is 0.
+        public int EntryCount
+        {
+            get
+            {
+                return CountCompetitors("entries");
+            }
+        }
+
+        // Reads one competitor entry; the player's own is Entry. Entries and users are separate
+        // arrays, so the same index in GetUserAt need not be the same competitor.
+        public StarTournamentManagerBase.Entry GetEntryAt(int index)
+        {
+            return JsonSerializer.HashtableToObject<StarTournamentManagerBase.Entry>(GetCompetitorAt("entries", index));
+        }
+
         public List<CloudUser> Users
         {
             get
             {
-                var competitors = (Hashtable)data["competitors"];
-                if (competitors == null || competitors.Count <= 0)
+                var competitors = GetCompetitors();
+                if (competitors == null)
                 {
                     return null;
                 }
@@ -62,6 +80,19 @@
                 }
                 return users;
             }
+        }
+
+        public int UserCount
+        {
+            get
+            {
+                return CountCompetitors("users");
+            }
+        }
+
+        public CloudUser GetUserAt(int index)
+        {
+            return JsonSerializer.HashtableToObject<CloudUser>(GetCompetitorAt("users", index));
         }
 
         public string FeatureId
@@ -98,5 +129,29 @@
                 return (int)(double)data["closeAt"];
             }
         }
+
+        // Gives null for a missing competitors table and for an empty one alike.
+        private Hashtable GetCompetitors()
+        {
+            var competitors = (Hashtable)data["competitors"];
+            return competitors != null && competitors.Count > 0 ? competitors : null;
+        }
+
+        private int CountCompetitors(string key)
+        {
+            var competitors = GetCompetitors();
+            return competitors == null ? 0 : ((ArrayList)competitors[key]).Count;
+        }
+
+        private Hashtable GetCompetitorAt(string key, int index)
+        {
+            var competitors = GetCompetitors();
+            if (competitors == null)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return (Hashtable)((ArrayList)competitors[key])[index];
+        }
     }
 }
